The hint list's page arrows misbehave at the edges. On a list with only one page the right arrow is still shown, and tapping it moves to a page with no hints. Once a page comes up empty, the arrows are never refreshed, so the player can keep paging into blank screens. The remembered page is also never checked against how many pages exist. Keep the page within the real range and show each arrow only when there is a page in that direction. Also show a "current / total" page indicator when the layout contains a PageText object.

The list keeps `page` in a static field so the last page viewed survives reopening. The Left and Right click handlers just do `page--` or `page++` and call `HintSet`. The comment above them says there is no bounds check. Instead, `DirectionByPage` is meant to hide whichever arrow would leave the valid range. `HintSet` clears the rows, loads `HintSetting.GetHintDataList(page)`, clones one row per entry, and calls `DirectionByPage(page)` inside the foreach at the end of each row.

That placement is the first problem. The comment next to it admits that an empty page leaves the arrows as they were. If `page` ever points past the last page, no rows are built and the arrows never change. The second problem is in `DirectionByPage` itself. It checks `nowPage == 1` before `nowPage == HintSetting.GetMaxPage()`. When the list has a single page, both conditions are true, the first branch wins, Right is shown, and the doc comment describes exactly that.

Put together, with one page of hints the player sees a Right arrow. Tapping it makes `page` 2, and `GetHintDataList(2)` probably returns nothing. No rows are built and `DirectionByPage` is not called, so Right stays visible and further taps push `page` to 3, 4 and so on. Because `page` is static, that bad value is also what the list opens on next time. The same stale value could come from an earlier session with more hints, though that depends on how `HintSetting` counts pages.

I want the range enforced in one place that every path goes through, and that place is the top of `HintSet`. Both arrows call it, the first open calls it, and a test resetting `page = 1` before opening still works. Right after `DeleteList()` I read `HintSetting.GetMaxPage()` into a local. If `page` is above it I lower it to the maximum, and if `page` is below 1 I raise it to 1. The lower bound is checked second, so when the maximum is 0 (no hints at all) `page` ends at 1 rather than 0. That is also the value the list has always started from.

I considered guarding the arrow handlers instead, leaving `page` alone when it is already at an edge. That would stop the arrows from overshooting, but a bad value already stored in the static would still reach `GetHintDataList`. Clamping inside `HintSet` covers both cases, so the handlers stay as they are and their comment now says that `HintSet` pulls the page back into range.

Next, `DirectionByPage` moves out of the loop and runs once after it. The arrows then always match the current page, even when it has no rows. Its body becomes two independent conditions: Left shows when `nowPage > 1`, and Right shows when `nowPage < HintSetting.GetMaxPage()`. These are independent, which the if/else chain could not express. A single page hides both arrows, and the doc comment has to change to say so. On a middle page both arrows show, as before. On the last of several pages only Left shows, as before. On page 1 of several only Right shows, as before. So the only visible change for a valid multi-page list is none.

For the indicator, I do not want to require a new object in every layout that uses this controller. After the arrows are set, a small static helper checks whether `GO` holds a "PageText" entry and whether that object has a `TMPro.TextMeshPro` component. The rows already use that component type. If either is missing it does nothing. Otherwise it writes `nowPage + " / " + max`, with the maximum taken as at least 1 via `Mathf.Max`, so an empty hint table reads "1 / 1" and never "1 / 0". Layouts without the object behave exactly as today.

Take a list whose `GetMaxPage()` returns 3 and a stored `page` of 5. Today `HintSet` asks for page 5, probably gets an empty dictionary, builds no rows and leaves both arrows as they were. With the clamp, `page` becomes 3, page 3's rows are built, Left is shown, Right is hidden, and PageText, if present, reads "3 / 3". Now take a list where `GetMaxPage()` returns 1. Opening on page 1 shows Left hidden and Right visible today. With the new conditions both are hidden, and the label reads "1 / 1". If Right were somehow tapped anyway, `page` would go to 2 and be clamped straight back to 1.

Other parts of the program read `listNumber` from this class, and `HintSet` still resets it to 0 and sets it on tap exactly as before. `page` keeps its name and public static form, so assigning it from a test is unchanged. A test should pin down a few cases: with three pages and `page` set to 5, `HintSet` leaves `page` at 3 with Right hidden and Left shown; with a single page, both arrows end inactive; and with `page` set to 0 it comes back as 1. A layout without a PageText object must run `HintSet` without errors.

@@ -37,8 +37,8 @@
       ChangeLayout("Layout_Game");
     });
 
-    // The arrows change the page without a bounds check; DirectionByPage hides the arrow that
-    // would leave the valid range.
+    // The arrows change the page without a bounds check; HintSet pulls the page back into
+    // 1..max and DirectionByPage hides an arrow when there is no page in its direction.
     L4_ClickEvent.SetOnClickEvent(GO["Left"], () =>
     {
       page--;
@@ -81,6 +81,19 @@
   public static void HintSet()
   {
     DeleteList();
+
+    // The static page may be stale from an earlier visit or pushed past either end by the
+    // arrows, so bring it back into 1..max before loading the rows. The lower bound is checked
+    // last so an empty hint table still ends on page 1.
+    int maxPage = HintSetting.GetMaxPage();
+    if (page > maxPage)
+    {
+      page = maxPage;
+    }
+    if (page < 1)
+    {
+      page = 1;
+    }
 
     Dictionary<int, HintSettingBase> hintPageData = HintSetting.GetHintDataList(page);
 
@@ -129,32 +142,44 @@
       }, false);
 
       i++;
-      // Runs for each row with the same page, so an empty page leaves the arrows as they were.
-      DirectionByPage(page);
-    }
-  }
-
-  /// <summary>
-  /// Page 1 hides Left and shows Right, and the last page hides Right and shows Left, so a
-  /// single-page list hides just Left.
+    }
+
+    // Once per rebuild, after the rows, so a page without rows still gets the right arrows.
+    DirectionByPage(page);
+    PageLabelSet(page);
+  }
+
+  /// <summary>
+  /// Left shows only when there is a page before this one and Right only when there is a page
+  /// after it, so a single-page list hides both.
   /// </summary>
   static void DirectionByPage(int nowPage)
   {
-    if(nowPage == 1)
-    {
-      GO["Left"].SetActive(false);
-      GO["Right"].SetActive(true);
-    }
-    else if(nowPage == HintSetting.GetMaxPage())
-    {
-      GO["Right"].SetActive(false);
-      GO["Left"].SetActive(true);
-    }
-    else
-    {
-      GO["Left"].SetActive(true);
-      GO["Right"].SetActive(true);
-    }
+    int maxPage = HintSetting.GetMaxPage();
+
+    GO["Left"].SetActive(nowPage > 1);
+    GO["Right"].SetActive(nowPage < maxPage);
+  }
+
+  /// <summary>
+  /// Writes "page / max" to the optional PageText object; layouts without it are left as they
+  /// are. The total is shown as at least 1 so an empty hint table reads "1 / 1".
+  /// </summary>
+  static void PageLabelSet(int nowPage)
+  {
+    if (!GO.ContainsKey("PageText"))
+    {
+      return;
+    }
+
+    TMPro.TextMeshPro pageText = GO["PageText"].GetComponent<TMPro.TextMeshPro>();
+    if (pageText == null)
+    {
+      return;
+    }
+
+    int maxPage = Mathf.Max(HintSetting.GetMaxPage(), 1);
+    pageText.text = nowPage + " / " + maxPage;
   }
 
   /// <summary>
